Byte counts are always scaled by 1024, and the shared formatter shows them with "kB", "MB" and so on. A user who thinks of sizes in decimal units, as disk vendors and many tools do, has no way to get them. Neither can a user who wants the unambiguous KiB/MiB labels everywhere in the transfer views. There should be one program-wide choice between the current binary display, binary with ISO labels, and decimal powers of 1000. Switching it should refresh the open views the way a language switch does. The current output must stay the default.

Today the public `FormatBytes(long)` always calls the private worker with `byteUnits` and a multiplier of 1024. `FormatBytesIso` calls it with `isoByteUnits` and 1024. The worker already takes a `multiplier` argument, but nothing ever passes anything except 1024. Decimal scaling therefore has no entry point at all, even though the arithmetic would support it. Every view in the program gets its sizes from `Localizer.Instance.FormatBytes`. That covers the progress controls, the total speed in the transfers grid and the update download label. So there is no single place where a user could change how sizes are shown.

The obvious alternative is to add one more public method per style and let each caller choose. That pushes a display preference into every call site. The views would then need their own setting and their own refresh logic. The class already has the right shape for a global choice. `Instance` is a static setting that views read on every format call, and `InstanceChanged` tells them to redraw. A static byte style next to it fits that pattern. Then `FormatBytes` can consult the style, and no caller has to change.

I define a nested `ByteUnitStyle` enum with three members. `Binary` is the present behaviour: powers of 1024 labelled kB, MB, GB, TB. `Iso` is powers of 1024 labelled KiB, MiB and so on. `Decimal` is powers of 1000 labelled kB, MB and so on. I nest it inside `Localizer` because it only means something to this class's formatters. A static `ByteStyle` property holds the choice in a private field that starts at `Binary`. Anyone who never touches the setting gets exactly the strings they get today.

The setter rejects values that are not defined members of the enum. It throws `ArgumentOutOfRangeException`, because a cast integer would otherwise quietly fall into the binary branch. If the value is unchanged, the setter returns without doing anything. Otherwise it stores the value and raises `InstanceChanged` with a null sender and null args, exactly as the `Instance` setter does. I reuse that event instead of adding a second one. The main form and the transfers grid already subscribe to it and probably re-read and redraw everything that depends on the localizer. A new event would force each of those subscribers to be wired twice. The existing comment in the `Instance` setter says handlers must read `Instance` themselves. That stays true, and I note at the declaration that the event also fires for a byte style change.

The public `FormatBytes(long)` becomes a switch on the stored style. `Iso` passes `isoByteUnits` with 1024. `Decimal` passes `byteUnits` with 1000. The default branch passes `byteUnits` with 1024, which is the current call. `FormatBytesIso` keeps its unconditional ISO behaviour because callers that want ISO labels ask for them by name. I also add a `FormatBytesDecimal` that always uses powers of 1000, for the same reason. A caller that needs a fixed style regardless of the user's choice then has one for each style.

For the decimal style I reuse `byteUnits` rather than adding a third table. The SI labels kB, MB, GB and TB are exactly the strings already in that array. A second identical array would only invite drift. I add a short comment above the two tables. It says that `byteUnits` serves both the 1024 and the 1000 path, while `isoByteUnits` always goes with 1024.

The private worker needs no code change, only comment changes. Its three thresholds are "below 10 prints two decimals", "below 100 prints one", and "below the multiplier prints none". Those work the same with 1000 as with 1024. The doc comment describes only the 1536-byte case, so I extend it with decimal examples. The fallback comment says the fallback is reached "only when the value is still at least 1024 in the last unit". Under the decimal style that threshold is 1000, so I reword it to "at least the multiplier" and give one example for each multiplier.

Take 1536 bytes. Under the default style the result is unchanged. 1536 is not below 1024, so it is divided to 1.5, and 1.5 is below 10, giving "1.5 kB". With the style set to `Decimal`, 1536 is not below 1000. It becomes 1.536, formatted with "0.##" as "1.54 kB". With `Iso`, `FormatBytes(1536)` gives "1.5 KiB", the same as `FormatBytesIso(1536)` gives today.

Take 1000 bytes. Binary prints "1000 B", because 1000 is below 1024. Decimal divides once and prints "1 kB". For 5,000,000 bytes, binary divides twice to about 4.768 and prints "4.77 MB", while decimal gives exactly "5 MB". These pairs are what a test should pin down, and Czech versus invariant culture only changes the decimal separator.

Now the edge cases at the top of the range. With 1024, the fallback path already prints values like "2048 TB" for anything of at least 1024 TiB. With 1000 it kicks in at 1000 TB, that is 10^15 bytes. For example, 5·10^15 bytes runs through the loop to 5000 in the TB slot, divides once more to 5, and multiplies back to "5000 TB". The largest `long` is about 9.2·10^18 bytes. Under the decimal style that comes out as a seven-digit TB figure, which is clumsy but correct and consistent with the binary fallback. Adding larger units would change binary output for huge values, so I leave the tables' lengths as they are.

There is a rounding edge that already exists. A value just below the multiplier is printed with the "0" format and can round up to the multiplier itself. In binary, 1023.5 kB prints "1024 kB". In decimal, 999.5 kB prints "1000 kB". Fixing that would alter today's binary strings at those boundaries, which is outside this option, so I keep the thresholds exactly as they are.

The formatting culture is unaffected. The worker still uses the calling thread's current culture, which `SetupThread` does not set, because it sets only the UI culture. The new setting is process-wide static state, just like `instance`. It is read without locking, and an unsynchronised read at worst formats one label in the previous style before the redraw triggered by the event.

For tests, the suites reset `Localizer.InstanceChanged` to null between runs. Because `ByteStyle` is also static, any test that sets it should restore `Binary` afterwards. Otherwise later expectations such as "1.5 kB" for 1536 would break under `Decimal`. A test should also check three things. Setting the same style twice raises the event only once. An undefined value such as a cast 42 throws and leaves the stored style alone. `FormatBytesIso` and `FormatBytesDecimal` ignore the global style.

The language settings form and the startup code never touch the new property, so their behaviour stays as it is. Persisting the choice and offering it in the settings form is left to the application. This class only provides the switch and the refresh notification. The file header is updated so its summary of byte formatting stays accurate.

@@ -2,8 +2,9 @@
  * Localizer keeps one global current instance, picked from the two built-in singletons. Setting it
  * switches the calling thread's UI culture and raises InstanceChanged. Each subclass supplies a
  * culture and a FormatTime that shows the two largest time units. The base class formats byte
- * counts in powers of 1024. Other threads must call SetupThread after an instance is set to pick
- * up its culture.
+ * counts in powers of 1024 by default; the global ByteStyle switches FormatBytes to ISO labels or
+ * to powers of 1000 and raises InstanceChanged as well. Other threads must call SetupThread after
+ * an instance is set to pick up its culture.
  */
 using System;
 using System.Threading;
@@ -45,7 +46,46 @@
             Thread.CurrentThread.CurrentUICulture = instance.Culture;
         }
 
+        // Raised after Instance is assigned and after ByteStyle changes, always with a null sender
+        // and null args.
         public static EventHandler InstanceChanged;
+
+        /// <summary>
+        /// Selects how FormatBytes scales and labels byte counts.
+        /// </summary>
+        public enum ByteUnitStyle
+        {
+            /// <summary>Powers of 1024 labelled kB, MB, GB, TB. This is the default.</summary>
+            Binary,
+            /// <summary>Powers of 1024 labelled KiB, MiB, GiB, TiB.</summary>
+            Iso,
+            /// <summary>Powers of 1000 labelled kB, MB, GB, TB.</summary>
+            Decimal
+        }
+
+        private static ByteUnitStyle byteStyle = ByteUnitStyle.Binary;
+        public static ByteUnitStyle ByteStyle
+        {
+            get
+            {
+                return byteStyle;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ByteUnitStyle), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (byteStyle == value) return;
+                byteStyle = value;
+
+                // Views that already redraw on a language switch also redraw their byte counts.
+                if (InstanceChanged != null)
+                {
+                    InstanceChanged(null, null);
+                }
+            }
+        }
 
         public static readonly Localizer Czech = new CzechLocalizer();
         public static readonly Localizer English = new EnglishLocalizer();
@@ -110,12 +150,22 @@
 
         }
 
+        // byteUnits serves both the binary style (with 1024) and the decimal style (with 1000);
+        // isoByteUnits always goes with 1024.
         private static readonly string[] byteUnits = new string[] { " B", " kB", " MB", " GB", " TB" };
         private static readonly string[] isoByteUnits = new string[] { " B", " KiB", " MiB", " GiB", " TiB" };
 
         public string FormatBytes(long bytes)
         {
-            return FormatBytes(bytes, byteUnits, 1024);
+            switch (byteStyle)
+            {
+                case ByteUnitStyle.Iso:
+                    return FormatBytes(bytes, isoByteUnits, 1024);
+                case ByteUnitStyle.Decimal:
+                    return FormatBytes(bytes, byteUnits, 1000);
+                default:
+                    return FormatBytes(bytes, byteUnits, 1024);
+            }
         }
 
         public string FormatBytesIso(long bytes)
@@ -124,8 +174,17 @@
         }
 
         /// <summary>
-        /// For 1536 bytes, 1536 ≥ 1024 so it becomes 1.5 with the next unit, and 1.5 &lt; 10 prints
-        /// "1.5 kB". The formatting uses the thread's current culture.
+        /// Always uses powers of 1000, regardless of ByteStyle.
+        /// </summary>
+        public string FormatBytesDecimal(long bytes)
+        {
+            return FormatBytes(bytes, byteUnits, 1000);
+        }
+
+        /// <summary>
+        /// For 1536 bytes with 1024, 1536 ≥ 1024 so it becomes 1.5 with the next unit, and 1.5 &lt; 10
+        /// prints "1.5 kB". With 1000, 1500 bytes prints "1.5 kB" and 1536 bytes prints "1.54 kB".
+        /// The formatting uses the thread's current culture.
         /// </summary>
         private string FormatBytes(long bytes, string[] units, int multiplier)
         {
@@ -137,8 +196,9 @@
                 if (value < multiplier) return value.ToString("0") + units[i];
                 value /= multiplier;
             }
-            // Reached only when the value is still at least 1024 in the last unit. The loop has
-            // divided once too many times, so it multiplies back, e.g. 2048 TB.
+            // Reached only when the value is still at least the multiplier in the last unit. The
+            // loop has divided once too many times, so it multiplies back, e.g. 2048 TB with 1024
+            // or 5000 TB with 1000.
             return (value * multiplier).ToString("0") + units[units.Length - 1];
         }
 
